Comparing the source files of two packages always brings in each file's stereotype, and saving a compared file always overwrites it. Someone who only cares which files exist, and what they are called, cannot switch this off: stereotypes still show up as differences, and a simple rename still rewrites the stereotype.

Let whoever sets up the comparison choose to leave stereotypes out. In that case they should be neither reported nor changed on save, including for newly created files. Names and owners should work as before, and anyone who does not ask for this must see no difference.

The service maps in two directions, and the stereotype takes part in both without any condition beyond its own presence. On reading, if the file has a stereotype, its id and name go into the view data. On saving, the file's stereotype is replaced by whatever StereoTypeId resolves to, every time. Nothing in the class lets a caller say that stereotypes do not matter for a particular comparison.

That is awkward for a type whose whole purpose is comparison. Two packages can hold the same files under the same names and still differ in stereotype, for instance when only one of them has been modelled further. Someone looking for missing or renamed files then gets differences they did not ask about. A caller could blank the two stereotype properties after reading, but that leads straight into the second half of the problem.

The second half is the save. CopyToEntity assigns the result of QueryEntity to StereoType unconditionally. View data whose StereoTypeId is unset probably resolves to null, so a caller that hides the stereotype and then saves a rename would most likely wipe it from the file. The choice therefore has to live in the service and govern both directions at once. A switch on reading alone would turn a display preference into data loss.

Take a file named Order.cs whose stereotype is called Entity and has an id I will write as 42. Today reading gives Name Order.cs, StereoTypeId 42 and StereoTypeName Entity, and saving with the name changed to Invoice.cs writes the name and then looks up 42 and assigns it again. With stereotypes left out, reading gives Name Order.cs and leaves both stereotype properties unset. Saving the rename writes Invoice.cs and does not touch StereoType, so the file still carries Entity. With the default setting both steps give exactly what they give today.

For the shape of the option I considered the filter argument that CopyFromEntity already receives and does not read. It looks tempting, but it only reaches the reading side. CopyToEntity gets a session, an entity and view data, so the save would have no idea that stereotypes had been left out. Inferring it from an unset StereoTypeId does not work either, because that is also how a file without a stereotype looks, and how a user who clears the stereotype on purpose would presumably express it.

So the setting belongs to the service instance. I pass it to a constructor and keep it in a readonly field, exposed through a property without a setter. A settable property would be shorter, but if an instance is shared between requests, one caller flipping it would change what another caller reads and, worse, what it saves. Fixed at construction, a given instance always treats both directions the same way.

Declaring a constructor with a parameter means the compiler no longer supplies the parameterless one, and the framework probably creates services through that. I therefore write it out and let it pass Include on to the other constructor. I use a small enum rather than a bool because a bare false at a construction site says nothing about stereotypes. Include is the first member, so it is also the enum's default value, and the present behaviour is what anyone gets who does not choose.

In the read region the new check sits in front of the existing null check. With stereotypes left out, the StereoType property is not even evaluated, which may spare loading it for every file if the mapping is lazy. I would not promise that as a gain. The id and the name still sit in one block, so they remain either both filled or both unset, and the comment there has to name the second reason for their being unset.

New files need a decision as well. A file created while stereotypes are left out gets none from the view data, even if a client fills in StereoTypeId. The alternative, honouring an id when one is present, would make the setting mean one thing for untouched rows and another for filled ones. Ignoring the id consistently is easier to explain, and I say so in the summary of CreateEntity, where someone wondering about a missing stereotype is likely to look. Anyone who wants stereotypes on new files uses the default.

The name and the owner stay outside the option. The name is how files are matched by eye, so a comparison without it makes little sense. The owner id is only reported on reading, and the part of the save I am changing never writes it, so it carries no comparable risk. A flags type covering every property would add combinations nobody has a reason to use yet.

Tests should pin down four cases. A default instance reads both stereotype properties and, on save, assigns what the id resolves to, including clearing the stereotype when it resolves to nothing. An instance set to Ignore leaves both properties unset for a file that has a stereotype. Saving a rename through that instance keeps the stereotype in place, which is the case most worth guarding. Finally, saving view data with a filled StereoTypeId through it must still leave the file's stereotype alone. The package comparison service still has to be checked for how it obtains this service before it can offer the choice to users.

@@ -2,7 +2,8 @@
  * Maps a source file to the light view data used when comparing packages, which carries the name,
  * stereotype and owner, and maps edits back. The package comparison view data service requests
  * this view data type for each package's source files. Creation attaches a new file to a package
- * or an element, the same way the code dialog service does.
+ * or an element, the same way the code dialog service does. Stereotypes can be left out of a
+ * comparison, and are then neither read into the view data nor changed when edits are mapped back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,52 @@
 
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDataServices
 {
+    /// <summary>
+    /// Says whether stereotypes take part in the comparison of source files.
+    /// </summary>
+    public enum SourceFileStereotypeHandling
+    {
+        /// <summary>
+        /// The stereotype is read into the view data and replaced on save.
+        /// </summary>
+        Include,
+        /// <summary>
+        /// The stereotype is neither read into the view data nor changed on save.
+        /// </summary>
+        Ignore
+    }
+
     public class SourceFileComparisonViewDataService :
         EntityViewDataServiceBase<SourceFileComparisonViewData, SourceFile>
     {
+        // Fixed for the lifetime of the service, so that reading and saving always agree.
+        private readonly SourceFileStereotypeHandling stereotypeHandling;
+
+        /// <summary>
+        /// Creates a service that includes stereotypes in the comparison.
+        /// </summary>
+        public SourceFileComparisonViewDataService()
+            : this(SourceFileStereotypeHandling.Include)
+        {
+        }
+        /// <summary>
+        /// Creates a service that treats stereotypes as given.
+        /// </summary>
+        public SourceFileComparisonViewDataService(SourceFileStereotypeHandling stereotypeHandling)
+        {
+            this.stereotypeHandling = stereotypeHandling;
+        }
+        /// <summary>
+        /// Tells whether this service reads and saves stereotypes.
+        /// </summary>
+        public SourceFileStereotypeHandling StereotypeHandling
+        {
+            get { return stereotypeHandling; }
+        }
         /// <summary>
         /// Depth, filter and entity type are not read, so the result is the same at any depth. With
-        /// no source entity, only the owner id is filled, from the parent.
+        /// no source entity, only the owner id is filled, from the parent. The stereotype is only
+        /// filled when the service includes stereotypes.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SourceFileComparisonViewData resultViewData, object parentEntity, SourceFile sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -42,8 +83,9 @@
                 resultViewData.Name = sourceEntity.Name;
                 #region Stereotype
                 // The stereotype id and name are set together, so both stay unset when the file
-                // has no stereotype.
-                if (sourceEntity.StereoType != null)
+                // has no stereotype or when stereotypes are ignored.
+                if (stereotypeHandling != SourceFileStereotypeHandling.Ignore
+                    && sourceEntity.StereoType != null)
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
@@ -67,8 +109,12 @@
             targetEntity.Name = sourceViewData.Name;
             #region Stereotype
             // The stereotype is replaced on every save with whatever the view data's id resolves
-            // to.
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            // to. When stereotypes are ignored, the id was never filled on reading, so writing it
+            // back could clear the stereotype of the file. The file then keeps what it has.
+            if (stereotypeHandling != SourceFileStereotypeHandling.Ignore)
+            {
+                targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            }
             #endregion
 
             session.SaveOrUpdate(targetEntity);
@@ -76,7 +122,8 @@
         /// <summary>
         /// A package parent sets ParentAsPackage, and an element parent adds the file to its owned
         /// elements. A wrapper is unwrapped and retried. Other parents give null, and a null parent
-        /// throws at GetType.
+        /// throws at GetType. When stereotypes are ignored, a new file gets none from the view data
+        /// on save, even if the view data carries a stereotype id.
         /// </summary>
         protected override SourceFile CreateEntity(RiaSession session, object parentEntity)
         {
